In the letter sudoku round, the row of number buttons gives no sign of progress. A number that already sits correctly once in every region, row and column looks exactly like one that still has cells to fill, so the player has to count across the grid.

Buttons of such finished numbers should look visibly fainter, with a short fade, and return to normal as soon as the number is missing or duplicated somewhere. Every button must stay shown and tappable, and each round must open with the right look straight away. Faintness and fade speed should be adjustable in the inspector.

The number buttons are handled in one place today. LoadRoundScene walks the first palaceNum children of numsTf and switches each one on, and that is the last thing it does with them. From then on a button looks the same whether its number is absent from the board or already placed everywhere it belongs. The board carries the information, but the row under it does not pass it on.

CheckClash is where the board's state already becomes something visible. Its comment says markers are cleared and that regions, rows and columns are then scanned, and its last step is the scan of gamePnl.columnItems. The cells call it on the page, and it is described as the callback that follows each change. That makes the end of CheckClash the natural moment to bring the buttons up to date: the same event that moves the clash markers moves the buttons, and callers need nothing new.

The main question is what counts as finished. The tempting rule is to count occurrences and dim a number once it appears palaceNum times. That is wrong in exactly the case where the player needs help. On a 4x4 grid, four 2s with two of them in the same row reach the count, yet one of them has to move. Dimming the 2 would say the work is done while the clash markers say the opposite.

So I use a stricter rule: a number is settled when every region, every row and every column holds it exactly once. The three dictionaries that CheckClash scans are keyed from 0 and hold those lists, so one small helper can ask the question of each set in turn and stop at the first list that fails. With exactly once as the test, a missing number and a duplicated number both keep the button at full strength, and the buttons agree with the clash markers.

Take the 4x4 grid with a 2 in each row, each column and each region. At present CheckClash finishes its column scan and the button for 2, child 1 of numsTf, keeps the look it had. With the new behaviour each of the twelve lists contains one 2, the number is settled, and the target opacity of child 1 becomes 0.4. If the player then clears one of those 2s, a list has none, and the target goes back to 1 at the next CheckClash.

Now the awkward board: four 2s, two of them in row 0 and none in row 1. The count is four, but row 0 yields two matches and fails the test, so child 1 stays at 1. I want that case pinned down, because it separates this rule from the simple count.

A settled number can still be wrong. It may sit once in every list and yet block another number later on. For that reason dimming has to stay a matter of looks. The button must keep taking taps, so I leave its interactable state alone and only touch opacity. Hiding it with SetActive is ruled out as well: a test counts exactly four active buttons among the first six children, and a vanishing button would also be likely to shift the others in the row.

For the opacity itself I prefer a CanvasGroup on each button. It fades the button's background and its label together with one value. Fading the graphics one by one through UnityEngine.UI would compete with a Button's own colour transition, which tweens the same renderer alpha on its target graphic and could bring a dimmed button back to full strength after a tap. A CanvasGroup left at its defaults still lets input through. If a button has no such component yet, it gets one the first time its look is worked out.

An instant jump in opacity is easy to miss when the player is looking at the grid, so changes made during play fade. One coroutine moves all shown buttons towards their targets, and a new change stops the running one first. Since each step starts from the current alpha, an interrupted fade carries on from where it is and does not jump. With the default fade time of 0.4 seconds for the full range, a frame of 0.02 seconds moves the alpha by 0.05, so going from 1 to 0.4 takes twelve such frames, about a quarter of a second.

Two edges belong to the coroutine. Unity refuses to start one on an inactive object, so when the node is not active and enabled the final values are written directly. And a fade time of zero, which somebody may well type into the inspector, must not lead to a division by zero; it is treated as one full step. The faintness value gets a range from 0 to 1 so the inspector cannot offer a target the fade never reaches.

The start of a round needs separate care. The given cells may already settle a number before the player does anything, and the buttons may still carry the look of the previous board. LoadRoundScene therefore works out the look once the buttons are switched on, after the grid has been created, and applies it without a fade, so the row is already right when the round opens. InitGameDataAndPnl clears every cell, and an empty board has no settled number, so it also stops any running fade and puts every button that has a CanvasGroup back to 1. It goes over all children there, not only the first palaceNum, because the previous round may have shown more of them.

One assumption sits underneath this: child i of numsTf stands for the number i + 1. LoadRoundScene shows children 0 to palaceNum - 1, which fits values running from 1 to palaceNum, so this is probably how the buttons are laid out, but it is worth confirming in the scene. If a button already has its own CanvasGroup with a deliberate opacity below 1, that value would be overwritten too, and that also deserves a glance.

On a solved board every number appears once in every list, so a CheckClash at that point dims the whole row. I am content with that: it is the same rule applied to all numbers, and a special case for the win would only make the meaning less clear. The cost is small as well, since on a 6x6 grid the check looks at no more than 18 lists of 6 cells for each of 6 numbers, and only when something changes.

A test should cover the settled number going to 0.4, the four-with-a-duplicate board staying at 1, the return to 1 after a cell is cleared, and a round whose givens already settle a number opening with that button dimmed. It should also check that the active buttons are the same ones as before and that a dimmed one still accepts a tap. Setting the fade time to zero keeps such tests simple, because the first step of the coroutine runs as soon as it starts and lands on the target at once.

@@ -4,7 +4,9 @@
  * CheckClash and RefreshGameResult after each change. CurrentItem and LastItem hold the tap
  * selection shared with the cells and number buttons, while inputCount and RightCount are counters
  * that the cells maintain. RefreshGameResult checks the board only once every cell holds a value,
- * and a solved board ends play through RightAction.
+ * and a solved board ends play through RightAction. The number buttons mirror the board: a number
+ * that sits exactly once in every region, row and column has its button dimmed, and the button
+ * returns to full opacity as soon as that no longer holds.
  */
 using LitJson;
 using System.Collections;
@@ -45,10 +47,23 @@
     /// Holds the pending help-audio coroutine so that PlaySound can cancel it.
     /// </summary>
     private Coroutine currcoroutine;
+    /// <summary>
+    /// Opacity of a number button whose number is settled on the whole board.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float settledNumAlpha = 0.4f;
+    /// <summary>
+    /// Seconds a number button would need to fade across the full opacity range.
+    /// </summary>
+    public float numFadeTime = 0.4f;
+    /// <summary>
+    /// Holds the running fade of the number buttons so that a newer change can replace it.
+    /// </summary>
+    private Coroutine numFadeCoroutine;
 
     /// <summary>
     /// Markers are cleared on every cell first, so a marker only stays while its duplicate exists;
-    /// regions, rows and columns are then each scanned.
+    /// regions, rows and columns are then each scanned. The number buttons follow at the end.
     /// </summary>
     public void CheckClash()
     {
@@ -63,6 +78,8 @@
         CheckClash(gamePnl.rowItems);
         //按照列检查冲突情况
         CheckClash(gamePnl.columnItems);
+        //刷新数字按钮的显示状态
+        RefreshNumButtons(true);
     }
 
     //按照所有类型 找到冲突的item
@@ -96,6 +113,111 @@
         }
     }
 
+    /// <summary>
+    /// Dims the button of every settled number and brings the others back to full opacity. Only the
+    /// look changes: a dimmed button still takes taps, since a settled number can still be wrong.
+    /// </summary>
+    private void RefreshNumButtons(bool isFade)
+    {
+        StopNumFade();
+        var palaceNum = game7DataModel.currentConfig.palaceNum;
+        var groups = new CanvasGroup[palaceNum];
+        var targets = new float[palaceNum];
+        for (int i = 0; i < palaceNum; i++)
+        {
+            // Child i stands for the number i + 1.
+            groups[i] = GetNumCanvasGroup(numsTf.GetChild(i));
+            targets[i] = IsNumSettled(i + 1) ? settledNumAlpha : 1f;
+        }
+        //节点未激活时不能启动协程，直接显示最终结果
+        if (isFade && isActiveAndEnabled)
+        {
+            numFadeCoroutine = StartCoroutine(FadeNumButtons(groups, targets));
+            return;
+        }
+        for (int i = 0; i < palaceNum; i++)
+        {
+            groups[i].alpha = targets[i];
+        }
+    }
+
+    //所有数字按钮恢复为不透明
+    private void ResetNumButtons()
+    {
+        StopNumFade();
+        for (int i = 0; i < numsTf.childCount; i++)
+        {
+            var group = numsTf.GetChild(i).GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1f;
+            }
+        }
+    }
+
+    private void StopNumFade()
+    {
+        if (numFadeCoroutine != null) StopCoroutine(numFadeCoroutine);
+        numFadeCoroutine = null;
+    }
+
+    //CanvasGroup 可以让按钮的背景和文字一起变淡
+    private CanvasGroup GetNumCanvasGroup(Transform num)
+    {
+        var group = num.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = num.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Moves every button towards its target from its current opacity, so a fade that replaces
+    /// another one continues without a jump.
+    /// </summary>
+    private IEnumerator FadeNumButtons(CanvasGroup[] groups, float[] targets)
+    {
+        var isFading = true;
+        while (isFading)
+        {
+            isFading = false;
+            // A fade time of zero or less reaches the target in a single step.
+            var step = numFadeTime > 0 ? Time.deltaTime / numFadeTime : 1f;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].alpha = Mathf.MoveTowards(groups[i].alpha, targets[i], step);
+                if (!Mathf.Approximately(groups[i].alpha, targets[i]))
+                {
+                    isFading = true;
+                }
+            }
+            yield return null;
+        }
+        numFadeCoroutine = null;
+    }
+
+    //数字在所有宫、行、列中都恰好出现一次才算完成
+    private bool IsNumSettled(int num)
+    {
+        return IsNumSettled(gamePnl.groupItems, num)
+            && IsNumSettled(gamePnl.rowItems, num)
+            && IsNumSettled(gamePnl.columnItems, num);
+    }
+
+    private bool IsNumSettled(Dictionary<int,List<Game7Item>> itemLists, int num)
+    {
+        for (int i = 0; i < game7DataModel.currentConfig.palaceNum; i++)
+        {
+            // Zero matches means the number is missing here, two or more means it clashes.
+            if (itemLists[i].FindAll(item => item.inputNum == num).Count != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void RefreshGameResult()
     {
         // The check waits until inputCount equals palaceNum squared, for example 16 on a 4x4 grid,
@@ -151,6 +273,8 @@
         {
             gamePnl.items[k].Clear();
         }
+        // An empty board has no settled number, so no button stays dimmed.
+        ResetNumButtons();
     }
 
     //初始化Model并绑定到 gameModel属性
@@ -187,6 +311,8 @@
             GameObject num=numsTf.GetChild(i).gameObject;
             num.SetActive(true);
         }
+        // The given cells may already settle a number; the round opens with that look, unfaded.
+        RefreshNumButtons(false);
     }
 
     //轮次开始动画和UI显示结束后执行
